The awakening sequence can only be ended by a tap. Once the animation reaches its end state it stays there until somebody touches the screen, so a hands-free flow or an unattended sound check gets stuck on it. Let whoever starts the sequence optionally give a number of seconds after which it finishes by itself, running the same finish callback exactly as a tap would. The wait counts only time spent in the end state, and starts over while a finger rests on the screen. Taps keep working as now, and callers that ask for nothing see no change.

Today the only route to `onFinish` runs through the `isTouched` branch in `Update`. Inside it, the animator is asked whether layer 0 is in "Base Layer.end"; if so the callback runs and `isExecute` goes false, otherwise `Skip` is called. With no touch, nothing in that branch happens, so a finished animation simply sits in its end state. There is no time-based way out, and `Init` takes nothing that could ask for one.

That matters because the callers hang their own cleanup on the callback. The deck scene and the sound test both switch `mainCamera` off inside the action they pass to `Init`, so until someone taps, that camera stays on and the flow behind the sequence does not move. For a player that is a reasonable prompt to tap. For a hands-free flow it is a dead stop.

I want the choice to belong to whoever starts the sequence, so it becomes a fourth, optional argument of `Init`, in seconds, defaulting to zero. The obvious alternative is a public field beside `mock` and `mainCamera`, set in the inspector. That would fix one value for the view wherever it is opened, while the deck scene and a test screen probably want different behaviour. An optional argument also leaves the existing three-argument calls compiling as they stand.

Zero or less means the option is off. I considered reading zero as "finish as soon as the end state is reached", but then the default could not also be zero, and a separate flag would be needed to say nothing was asked for. A caller who really wants an immediate finish can pass a very small positive number, which is met on the first counted frame.

The counting belongs in `Update`, next to the tap check, and not in a coroutine started from `Init`. `Update` already owns the question of whether the sequence is over, and `isExecute` already gates it. A second coroutine would need cancelling when a tap finishes first, otherwise the callback could run twice. With both routes in one if and else chain, at most one of them can finish the sequence in a given frame, and after that `isExecute` is false for both.

The end-state test is now needed in two places, so I give it a small private method and keep the "Base Layer.end" name in one spot. The finishing steps get the same treatment, so a tap and the delay cannot drift apart. The order inside stays as it is: the null check on `onFinish`, the call, then `isExecute` set to false.

That order has one consequence worth handling. If the callback throws, `isExecute` is never cleared. With taps that only means the next tap tries again, but a count already past its limit would call the failing callback on every following frame. Moving the flag ahead of the call would avoid that, but it would also change what a tap does after a failure. Setting the count back to zero before the call is milder: a failing callback is retried only after another full wait, and the tap route keeps its present behaviour.

The count must cover only time in the end state. Measuring from the start of the sequence would cut a long animation short, or make the pause depend on whether the player skipped. So any frame outside the end state puts the count back to zero. I also set it to zero just before `isExecute` turns true, so that a second `Init` on the same view never begins with time left over from the first.

A resting finger needs a decision too. The opening comment says `Update` watches for a new touch, so someone who taps to skip and keeps the finger down gets no second tap out of it. Closing the view under that finger would feel abrupt, so while any touch is present the count goes back to zero and the wait begins once the screen is free. This applies only when a delay was asked for.

For the clock I use `Time.deltaTime`. It follows the time scale, so a game paused that way also holds the wait, which suits a delay that follows an animation; I am assuming the animator runs on its usual scaled update mode, and that should be checked on the prefab. Real time would keep running through such a pause and could finish the sequence behind a pause dialog.

Take a caller that wants three seconds, and suppose each frame lasts 0.5 seconds with nobody touching the screen. Under the present lines `isTouched` is false on every frame, so after six frames in the end state, or six hundred, `onFinish` has not run. Under the new lines the count goes 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, and on the sixth frame it reaches the delay, `onFinish` runs and `isExecute` goes false. If a finger is down on the fourth of those frames without being a new touch, the count drops from 1.5 to 0 and six more free frames are needed.

Now take the deck scene's call, which passes a character, an item id and an action. The delay is 0, the counting method returns false at its first check without asking the animator anything, and the sequence waits for a tap as before. A tap in the end state still finishes it and a tap earlier still skips. The one extra cost is a method call with a single comparison on frames without a tap.

A test should pin down four things: without a delay the callback never runs untouched; with one it runs once, and not before the delay has passed in the end state; a tap during the wait finishes at once and the callback does not run again later; and a held finger restarts the wait. Since input and the animator come straight from the engine here, this is probably easiest as a play-mode check. The opening comment and the one above `isExecute` speak only of touches, so both need to mention the automatic finish as well.

@@ -4,6 +4,8 @@
  * waits for it to load, then hands everything to the mock and enables input. Update watches for a
  * new touch: if the animator's base layer is in its end state, onFinish runs and input is turned
  * off; otherwise the tap skips ahead. Taps have no effect until Init has run to completion.
+ * The caller may also give Init a delay in seconds: the sequence then finishes by itself, in the
+ * same way as with a tap, once the end state has lasted that long with no finger on the screen.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,26 @@
         private System.Action onFinish;
         private bool isExecute;
 
-        public IEnumerator Init(ICharacter character, int masterItemId, System.Action onFinish)
+        // Seconds the end state lasts before the sequence finishes without a tap. Zero or less means
+        // that only a tap finishes it.
+        private float autoFinishDelay;
+        // Seconds counted so far in the end state with no finger on the screen.
+        private float endStateElapsed;
+
+        /// <summary>
+        /// Loads everything the sequence needs and starts it. Run it as a coroutine.
+        /// </summary>
+        /// <param name="character">Character that is awakened.</param>
+        /// <param name="masterItemId">Master id of the item used for the awakening.</param>
+        /// <param name="onFinish">Called when the sequence finishes, by a tap or by itself.</param>
+        /// <param name="autoFinishDelay">
+        /// Seconds to wait in the end state before finishing without a tap. Zero or less waits for a
+        /// tap however long it takes.
+        /// </param>
+        public IEnumerator Init(ICharacter character, int masterItemId, System.Action onFinish, float autoFinishDelay = 0.0f)
         {
             this.onFinish = onFinish;
+            this.autoFinishDelay = autoFinishDelay;
 
             NoranecoSoundEngine.GetInstance().Play("se_home_chara_kakusei", false, 0.5f);
 
@@ -86,7 +105,10 @@
             chara3D.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
 
 
-            // Touch handling in Update starts only after this flag is set.
+            // Time counted in an earlier run must not shorten the wait in this one.
+            this.endStateElapsed = 0.0f;
+
+            // Touch handling and the automatic finish in Update start only after this flag is set.
             this.isExecute = true;
         }
 
@@ -106,21 +128,39 @@
 
             if (isTouched == true)
             {
-                // When the animation has reached its end state, the tap finishes the sequence;
-                // isExecute then turns false, so onFinish runs once.
-                if (mock.mainAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.end") == true)
+                // When the animation has reached its end state, the tap finishes the sequence.
+                if (this.IsEndState() == true)
                 {
-                    if (this.onFinish != null)
-                    {
-                        this.onFinish();
-                    }
-                    isExecute = false;
+                    this.FinishSequence();
                 }
                 else
                 {
                     this.Skip();
                 }
             }
+            else if (this.CountEndState() == true)
+            {
+                this.FinishSequence();
+            }
+        }
+
+        private bool IsEndState()
+        {
+            return mock.mainAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.end");
+        }
+
+        private void FinishSequence()
+        {
+            // The count starts over before the call, so that an onFinish that throws is not called
+            // again on the very next frame.
+            endStateElapsed = 0.0f;
+
+            if (this.onFinish != null)
+            {
+                this.onFinish();
+            }
+            // Update does nothing from here on, so onFinish runs once, by a tap or by the delay.
+            isExecute = false;
         }
 
         private void Skip()
@@ -129,5 +169,25 @@
             NoranecoSoundEngine.GetInstance().Stop("se_home_chara_kakusei", true, -1f);
             mock.Skip();
         }
+
+        // Adds this frame to the time spent in the end state and tells whether the delay is reached.
+        private bool CountEndState()
+        {
+            if (autoFinishDelay <= 0.0f)
+            {
+                return false;
+            }
+
+            // Only an unbroken wait counts: a finger still resting on the screen starts it over.
+            if (this.IsEndState() == false || Input.touchCount > 0)
+            {
+                endStateElapsed = 0.0f;
+                return false;
+            }
+
+            // Scaled time, so the wait stands still while the time scale is zero.
+            endStateElapsed += Time.deltaTime;
+            return endStateElapsed >= autoFinishDelay;
+        }
     }
 }
